Initialising a CU5816 controller blocks far too long when the controller stops answering. Every remaining setup request is still sent and waits out its own five seconds, so a dead device can hold the calling thread for most of a minute, and the caller is then told OK.

Setup should end at the first request that gets no reply, send nothing further and report Timeout, so the thread is freed after a single wait. A controller that replies to everything, even with error codes, must be handled as it is today, including the final OK.

The slow part of this initialisation is waiting, not computing. Each setup request goes through SendMessageBagWait with a limit of 5000 ms, and the calling thread sits there until a reply comes or the limit passes. With a healthy controller each wait is probably short. With one that has gone quiet, every request costs the full five seconds, and nothing in the sequence reacts to that.

The cause is how a missing reply is treated. For commands 42, 2 and 48 the reply is kept, but a null only makes the condition false: ask42 != null guards the error log, and ask2 != null guards the password change. For 22, 8, 52, 12, 10, 45 and 64 the return value is dropped altogether. In both cases the code moves on to the next request, although the controller has just shown that it is not answering.

Take a controller that passes the IsConnect check and then answers nothing, with every optional step requested. That is ten requests: 42, 2, 48, 22, 8, 52, 12, 10, 45 and 64. Today all ten are sent, each waits 5000 ms, and the caller gets YKTResultCode.OK after about 50 seconds. With the new behaviour 42 waits its 5000 ms, the callback receives YKTResultCode.Timeout, and the method returns after about five seconds with the other nine never sent.

A second case is a controller that answers 42, 2, 48 and 22 and then drops out. At present 8, 52, 12, 10, 45 and 64 each run to the limit, which is six waits or about 30 seconds, again followed by OK. Afterwards only the wait for 8 is paid, and Timeout is reported. In general the cost of silence falls from one wait per remaining request to exactly one wait.

The result code has to change along with the timing. If I returned early and still reported OK, the caller would believe that settings had been applied which were never even sent. Timeout is the right value: silence is what happened, and the enum already has a member for it. This is the one difference a caller will notice, and I want it stated openly, because a run with a single lost reply in the middle used to end in OK and now ends in Timeout with the later settings unsent.

I do not want to touch what happens when the controller does reply. An error reply is an answer, it costs no long wait, and it proves the device is alive. So an error on 42 or 48 is still logged and the sequence continues, an error on 2 still leaves Password alone, and error codes on the seven later commands are still ignored. If 22 comes back with an error and everything else is fine, the caller gets OK both before and after. Whether those errors ought to be reported is a separate question about results, not about time.

Lowering the 5000 ms limit would be the smallest change, but it attacks the wrong quantity. A slow yet healthy controller could start missing the limit, and a silent one would still be charged once per request. Keeping the limit and paying it at most once gives a larger gain without making any single request less patient.

Another option is to send all the requests without waiting between them. That would also speed up the healthy case, but it is unsafe here. Command 2 asks the controller to change its password, and Password is set to FFFFFFFF only on an OK reply, so the requests built afterwards depend on that answer. I also don't know that the controller accepts overlapping configuration requests. The order and the one-at-a-time exchange therefore stay as they are.

Testing IsConnect again between steps looks tempting too. It would help only once the connection state has noticed the failure, and a controller that keeps its link open but stops replying would still be walked through to the end. The missing reply is direct evidence and is already in hand at each step, so I prefer to act on that.

The password step deserves care. If the reply to command 2 is lost, the controller may or may not have accepted the new value, while Password keeps the old one, exactly as it does now. Carrying on in that state risks a run of requests with the wrong password. Stopping does not settle the doubt, but it tells the caller that the setup did not complete. I leave the assignment to Password on the OK branch only, so no new state is introduced.

For the code itself, the seven commands whose replies are not examined share the same need: send, and if nothing came back, report Timeout and stop. I put that in one small private method that returns whether a reply arrived, and each call site returns when it is false. Commands 42, 2 and 48 look at their replies, so they keep their own variables and get an explicit null branch before the existing test. Once null is dealt with, the null half of those conditions is no longer needed.

The callback must run exactly once on every route. The new method calls resultAction only when it returns false, and the caller then leaves at once, so the closing OK cannot follow a Timeout. The null branches for 42, 2 and 48 work the same way. A few existing comments also become wrong: the ones saying that a null reply passes unnoticed, that the later replies are discarded, and that OK is given without checking any reply. They have to describe the new rule.

One thing remains to be checked against a real device: whether command 42 is always answered. The code already tests its reply for an error, so a reply is evidently expected, and I treat its silence like any other. If some controller restarted on 42 without replying, setup would now stop there, and the caller would have to start it again. The handler that passes the setup information already receives a result code in its callback, so Timeout needs no new plumbing, though what it then tells the user should be looked at.

Tests should use a command handler stand-in that records the commands sent and can return null for a chosen one. With null for 42, I would pin one request, one callback and Timeout. With null for 8, nothing after 8 should go out. With null for 2, Password should be unchanged. With null for 64, the last request, the result should be Timeout and not OK. Finally, with error replies throughout, all ten commands should still be sent in the present order and the single callback should carry OK. Counting requests is better than measuring time, since the number of waits is what this is about.

@@ -308,19 +308,26 @@
         /// </summary>
         public void Msg0xCU5816047Handler(CU5816InitDeviceInfo m_CU5816InitDeviceInfo, Action<YKTResultCode> resultAction)
         {
-            // Each step below uses SendMessageBagWait, which blocks for up to 5000 ms per request,
-            // so a full run can block for many seconds.
+            // Each step below uses SendMessageBagWait, which blocks for up to 5000 ms per request.
+            // The first request left without a reply ends the sequence with Timeout, so a silent
+            // device costs one full wait instead of one per remaining step.
             if (IsConnect)
             {
                 if (m_CU5816InitDeviceInfo != null) {
                     // A failed reply is only logged and the sequence continues; a null reply (no
-                    // answer) is not logged at all.
+                    // answer) stops it, because the later requests would most likely wait in vain
+                    // as well.
                     if (m_CU5816InitDeviceInfo.UseInit)
                     {
                         MessageBagFC8864 msgAsk42 = new MessageBagFC8864(42, SN, Password);
 
                         var ask42 = CmdHandler.SendMessageBagWait(msgAsk42, 5000, true);
-                        if (ask42 != null && ask42.Head.ResultCode.IsError())
+                        if (ask42 == null)
+                        {
+                            resultAction(YKTResultCode.Timeout);
+                            return;
+                        }
+                        if (ask42.Head.ResultCode.IsError())
                         {
                             Log.WriteLog("预初始化CU5816设备失败 原因：" + LanguageManager.GetString(ask42.Head.ResultCode), LogLevel.Error);
                         }
@@ -332,7 +339,14 @@
                         MessageBagFC8864 msgAsk2 = new MessageBagFC8864(2, SN, Password);
                         msgAsk2.MessageData.Add("FFFFFFFF");
                         var ask2 = CmdHandler.SendMessageBagWait(msgAsk2, 5000, true);
-                        if (ask2 != null && ask2.Head.ResultCode.IsOK())
+                        if (ask2 == null)
+                        {
+                            // Without a reply it is unknown which password the device now holds, so
+                            // Password keeps its old value.
+                            resultAction(YKTResultCode.Timeout);
+                            return;
+                        }
+                        if (ask2.Head.ResultCode.IsOK())
                         {
                             // The shared Password changes only on an OK reply. Every bag built
                             // after this point, here and in later calls, carries the new value, so
@@ -348,20 +362,31 @@
                         msgAsk48.MessageData.Add(DateTime.Now);
 
                         var ask48 = CmdHandler.SendMessageBagWait(msgAsk48, 5000, true);
-                        if (ask48 != null && ask48.Head.ResultCode.IsError())
+                        if (ask48 == null)
+                        {
+                            resultAction(YKTResultCode.Timeout);
+                            return;
+                        }
+                        if (ask48.Head.ResultCode.IsError())
                         {
                             Log.WriteLog("预设置CU5816设备校准时间失败 原因：" + LanguageManager.GetString(ask48.Head.ResultCode), LogLevel.Error);
                         }
                     }
-                    // The remaining commands run whatever the flags are, and their replies are
-                    // discarded.
+                    // The remaining commands do not depend on the flags. Only the absence of a
+                    // reply matters for them; the result code inside a reply is not looked at.
                     MessageBagFC8864 msgAsk22 = new MessageBagFC8864(22, SN, Password);
                     msgAsk22.MessageData.Add(m_CU5816InitDeviceInfo.ReadCardType);
-                    CmdHandler.SendMessageBagWait(msgAsk22, 5000, true);
+                    if (!SendInitRequest(msgAsk22, resultAction))
+                    {
+                        return;
+                    }
 
                     MessageBagFC8864 msgAsk8 = new MessageBagFC8864(8, SN, Password);
                     msgAsk8.MessageData.Add(m_CU5816InitDeviceInfo.SaveRecordMode);
-                    CmdHandler.SendMessageBagWait(msgAsk8, 5000, true);
+                    if (!SendInitRequest(msgAsk8, resultAction))
+                    {
+                        return;
+                    }
 
                     List<RelayOutputType> relayOutputTypeList = new List<RelayOutputType>();
 
@@ -374,20 +399,32 @@
                     //64个继电器，一个火警
                     MessageBagFC8864 msgAsk52 = new MessageBagFC8864(52, SN, Password);
                     msgAsk52.MessageData.Add(relayOutputTypeList);
-                    CmdHandler.SendMessageBagWait(msgAsk52, 5000, true);
+                    if (!SendInitRequest(msgAsk52, resultAction))
+                    {
+                        return;
+                    }
 
                     MessageBagFC8864 msgAsk12 = new MessageBagFC8864(12, SN, Password);
                     msgAsk12.MessageData.Add(m_CU5816InitDeviceInfo.FireFightingAlarmType);
-                    CmdHandler.SendMessageBagWait(msgAsk12, 5000, true);
+                    if (!SendInitRequest(msgAsk12, resultAction))
+                    {
+                        return;
+                    }
 
                     MessageBagFC8864 msgAsk10 = new MessageBagFC8864(10, SN, Password);
                     msgAsk10.MessageData.Add(m_CU5816InitDeviceInfo.UseKeyboardManager);
-                    CmdHandler.SendMessageBagWait(msgAsk10, 5000, true);
+                    if (!SendInitRequest(msgAsk10, resultAction))
+                    {
+                        return;
+                    }
 
                     MessageBagFC8864 msgAsk45 = new MessageBagFC8864(45, SN, Password);
                     msgAsk45.MessageData.Add(m_CU5816InitDeviceInfo.UseKeyboardPwd);
                     msgAsk45.MessageData.Add(m_CU5816InitDeviceInfo.KeyboardPwd);
-                    CmdHandler.SendMessageBagWait(msgAsk45, 5000, true);
+                    if (!SendInitRequest(msgAsk45, resultAction))
+                    {
+                        return;
+                    }
 
                     List<ushort> tmpList = new List<ushort>();
                     // ExpanderList must not be null. Each expander contributes its SelectedTime
@@ -415,9 +452,12 @@
 
                     MessageBagFC8864 msgAsk64 = new MessageBagFC8864(64, SN, Password);
                     msgAsk64.MessageData.Add(tmpList);
-                    CmdHandler.SendMessageBagWait(msgAsk64, 5000, true);
-                    // OK is reported without checking any reply in the sequence; only the 42 and
-                    // 48 failures leave a trace, in the log.
+                    if (!SendInitRequest(msgAsk64, resultAction))
+                    {
+                        return;
+                    }
+                    // OK means that every request was answered, not that every answer was a
+                    // success; only the 42 and 48 failures leave a trace, in the log.
                     resultAction(YKTResultCode.OK);
 
                 }
@@ -431,6 +471,22 @@
                 resultAction(YKTResultCode.DeviceOffline);
             }
         }
+        /// <summary>
+        /// Sends one initialisation request and waits for its reply. Returns true for any reply,
+        /// including an error reply. Without a reply it reports Timeout through resultAction and
+        /// returns false; the caller must then stop without calling resultAction again.
+        /// </summary>
+        private bool SendInitRequest(MessageBagFC8864 msgAsk, Action<YKTResultCode> resultAction)
+        {
+            if (CmdHandler.SendMessageBagWait(msgAsk, 5000, true) == null)
+            {
+                resultAction(YKTResultCode.Timeout);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 获取门磁及出口按钮设备状态
         /// </summary>
